The CPU cap picker in project settings never offers more than 8 cores, so on a 16- or 32-processor machine there is nothing between 8 and Auto. A saved cap that is not among the choices, such as 3 cores, or 8 on an 8-processor machine, opens as Auto, which hides the real setting and invites losing it.

Offer sensible steps up to 64 cores, plus 6, still only below the machine's processor count. Always show a project's saved cap, selected and in numeric order, and say so in its label when it exceeds what the machine has. Auto stays first and the default.

The constructor builds the core choices once, from a fixed set of 1, 2, 4 and 8, and keeps those strictly below Environment.ProcessorCount. That set is the whole ceiling. With 32 processors the user sees Auto, 1, 2, 4 and 8, and 8 is a quarter of the machine. Someone who wants a heavy project held to half the processors cannot express that here, even though the comment says the aim is to offer what the machine actually has.

The second gap is in Load. It looks for an option whose Cores equals the project's throttling value and falls back to the first option, Auto, when none matches. Because the list depends only on the machine, any saved count outside it turns into Auto without a word. A project saved with 3 cores does this everywhere. A project saved with 8 does it on an 8-processor machine, since the strict comparison leaves 8 out there. Saving probably takes the count from the selected option, so opening the dialog to change something unrelated would then wipe the cap.

Both problems come from the list being fixed before the project is known. Simply adding larger numbers to the constructor's array fixes the first and leaves the second, because there will always be some saved count that is not a step. So I want one builder that takes the saved count as input, used by the constructor with null and by Load with the project's value.

For the steps I choose 1, 2, 4, 6, 8, 12, 16, 24, 32, 48 and 64. Listing every integer up to the processor count would be complete but makes a poor dropdown on a large machine, and the saved-count rule already covers odd values. Stopping at 64 is deliberate: a single affinity mask on 64-bit Windows covers 64 processors, so a larger step is a different question. I keep the strict comparison as well, because a cap equal to the whole machine limits nothing and Auto already serves that purpose.

A saved count is treated differently from a step, because it is the user's own setting and should be shown even when I would not suggest it. I put the qualifying steps in a SortedSet and add the saved count when it is above zero. The set removes the duplicate when the saved value is already a step and keeps the order numeric, so 3 lands between 2 and 4. Zero or a negative number adds nothing and still ends on Auto through the existing fallback, while a missing value adds nothing and matches Auto's null count directly.

Some examples fix the behaviour. With 16 processors and no cap, the present list is Auto, 1, 2, 4, 8; the new one is Auto, 1, 2, 4, 6, 8, 12. With 8 processors and a saved cap of 8, today the list is Auto, 1, 2, 4 with Auto selected; afterwards it is Auto, 1, 2, 4, 6, 8 with "8 cores" selected. With 4 processors and a saved 8, today gives Auto, 1, 2 and selects Auto; the new list ends with "8 cores (this machine has 4)", and that entry is selected.

That last label matters because projects can move between machines. Showing a plain "8 cores" on a 4-processor machine would look like a mistake in the picker, while dropping it loses the setting. A short suffix explains the oddity where the user is already looking, so I do not need a separate warning. It appears only when the count is greater than the processor count; an equal count is valid and gets the ordinary text.

CpuCoreOptions can no longer be a get-only property set once, since Load replaces the list after construction and a bound view has to hear about it. Making it an observable property keeps the name and the IReadOnlyList type, so anything reading it still compiles. An alternative is to insert the extra entry into an observable collection, but then a second Load would have to remove the previous project's count. Rebuilding avoids that leftover. Order matters in Load: the list must be replaced before the selection is set, because a bound picker may clear its selection when its items change.

One thing still has to be checked outside this class: whether the service that applies the caps accepts counts above 8, and what it does with a count above the processor count. The core count is already passed as a plain number, so I expect the larger steps to work. Keeping an oversized saved cap means it may now be sent again on save, where previously it would have become Auto; that is the intended trade, since the user can see it and pick another.

Tests should pin the list as a function of the processor count they run on: Auto first with a null count, every step strictly below Environment.ProcessorCount, none at or above it when there is no saved cap. Then they should Load a project with 3 cores, one with exactly the processor count, and one with a count beyond it, checking the selection, the numeric order and the suffix. Loading a second project without a cap afterwards should leave no trace of the first one's extra entry.

@@ -24,6 +24,12 @@
 {
     private const int MaxMemoryMb = 32768;
 
+    /// <summary>
+    /// Core caps worth offering, in ascending order. Only those below the machine's processor
+    /// count reach the picker.
+    /// </summary>
+    private static readonly int[] CpuCoreSteps = { 1, 2, 4, 6, 8, 12, 16, 24, 32, 48, 64 };
+
     private readonly IProjectSettingsService _service;
     private readonly IElevationService _elevation;
     private readonly IFeatureGate _gate;
@@ -38,6 +44,13 @@
 
     [ObservableProperty]
     private CpuCoreOption? _selectedCpuCores;
+
+    /// <summary>
+    /// Core caps in the picker, Auto first. Rebuilt by Load so the project's saved cap is always
+    /// among them.
+    /// </summary>
+    [ObservableProperty]
+    private IReadOnlyList<CpuCoreOption> _cpuCoreOptions;
 
     [ObservableProperty]
     private string _projectName = string.Empty;
@@ -166,24 +179,39 @@
         _canRequestElevation = elevation.CanRequestElevation;
         _gate.Changed += OnGateChanged;
 
-        // Only offer core-count options the machine actually has.
+        // No project is loaded yet, so there is no saved cap to include.
+        _cpuCoreOptions = BuildCpuCoreOptions(savedCores: null);
+        // Auto, with a null core count, is always first and is the default.
+        _selectedCpuCores = _cpuCoreOptions[0];
+        _selectedGitClient = GitClientOptions[0];
+    }
+
+    /// <summary>
+    /// Builds the core picker's list: Auto, then the steps this machine has room for, plus the
+    /// project's saved cap even when it is not one of those steps.
+    /// </summary>
+    private static IReadOnlyList<CpuCoreOption> BuildCpuCoreOptions(int? savedCores)
+    {
         var procs = Environment.ProcessorCount;
+        // The comparison is strict, so a step equal to the processor count is not offered. On an
+        // 8-processor machine the steps are 1, 2, 4 and 6.
+        var counts = new SortedSet<int>(CpuCoreSteps.Where(step => step < procs));
+        // The set drops a saved cap that is already a step and keeps any other in numeric order.
+        if (savedCores is { } saved && saved > 0)
+            counts.Add(saved);
+
         var options = new List<CpuCoreOption> { new(null, "Auto (system default)") };
-        foreach (var count in new[] { 1, 2, 4, 8 })
-        {
-            // The comparison is strict, so a cap equal to the processor count is never offered. On
-            // an 8-processor machine the list is Auto, 1, 2 and 4.
-            if (count < procs)
-                options.Add(new CpuCoreOption(count, $"{count} core{(count == 1 ? string.Empty : "s")}"));
-        }
-
-        CpuCoreOptions = options;
-        // Auto, with a null core count, is always first and is the default.
-        _selectedCpuCores = CpuCoreOptions[0];
-        _selectedGitClient = GitClientOptions[0];
-    }
-
-    public IReadOnlyList<CpuCoreOption> CpuCoreOptions { get; }
+        foreach (var count in counts)
+        {
+            var label = $"{count} core{(count == 1 ? string.Empty : "s")}";
+            // Only a saved cap can get here, e.g. one set on a larger machine.
+            if (count > procs)
+                label += $" (this machine has {procs})";
+            options.Add(new CpuCoreOption(count, label));
+        }
+
+        return options;
+    }
 
     /// <summary>
     /// Tab 0 is resource limits and tab 1 is project settings.
@@ -496,6 +524,9 @@
         ProjectName = project.Name;
 
         var throttling = project.Throttling;
+        // The list is replaced before the selection is set, because a bound picker may clear its
+        // selection when its items change.
+        CpuCoreOptions = BuildCpuCoreOptions(throttling?.CpuCores);
         SelectedCpuCores = CpuCoreOptions.FirstOrDefault(o => o.Cores == throttling?.CpuCores)
                            ?? CpuCoreOptions[0];
 
